When the balloon broadcast plays, the caller's callback fires and every balloon's frame animation stops the moment the third balloon reaches the end of its path. At that point all three balloons are still bobbing, the last one for another 2.5 seconds. So they drift up and down with frozen frames, and the game carries on before the sequence has visibly ended. The sequence should count as finished only once every balloon has fully settled after its bob. Only then should the frame animations stop and the callback run.

Today each balloon's DOPath completion calls DoPathCDone. That method starts a bob on the balloon: a DOMove 5 units down, 0.25s per leg, 10 yoyo loops, 2.5s in all. In the same call it decrements _balloonCount. When the count reaches zero it disables all three FramePlayer components and invokes _callback. The comment there says so outright: the counter drops at once, not after the bob ends.

That ordering is the problem. Every balloon gets the same _duration and they launch 0.5s apart, so the third balloon always lands last. The instant it lands, its 2.5s bob is only beginning, and the two earlier balloons are still partway through theirs. The FramePlayers are switched off at exactly that moment. The balloons then slide down and up as static sprites. The callback also runs while the balloons are still moving, so whatever it triggers overlaps an animation that hasn't visibly finished.

Take _duration as 3. Balloon one lands at t=3, two at t=3.5, three at t=4. Under the present lines the callback and the FramePlayer shutdown happen at t=4. The bobs are still running and end at 5.5, 6.0 and 6.5. With the new lines the count drops when each bob completes, at 5.5, 6.0 and 6.5. The frame players stop and the callback fires at t=6.5, when the last balloon has come to rest. Ten yoyo loops is an even count, so each bob ends back at the landing position and nothing jumps when animation stops.

The fix moves the bookkeeping onto the bob tween. DoPathCDone keeps starting the bob but attaches an OnComplete to it. The decrement, the zero check, the FramePlayer shutdown and the callback move into a new private method that the bob's completion calls. I considered delaying the callback with Invoke by the bob length. That would duplicate the 0.25s × 10 arithmetic and break silently if the bob is retuned. It would also need another string-named method in a class that already warns about that fragility. Hanging the work on the tween's own completion keeps the timing tied to the actual animation. I also considered disabling each FramePlayer as its own bob ends. But the present behaviour switches all three off together at the end, and nothing asks for that to change, so only the moment of that shutdown moves.

Restarts need checking. Init calls DOKill on all three transforms, which kills any running path or bob tween. DOTween's DOKill does not run OnComplete by default, so a killed bob never reaches the decrement. Init resets _balloonCount to 3 anyway, so a broadcast that arrives mid-bob starts a clean count and no stale completion leaks into the new run. The doc comment on Init should say that restarting also drops bobs in progress.

Comments made false by this have to be mended. The file header says each path completion decrements the counter, and the DoPathCDone comment says the counter drops at once; both need rewriting. The short comment on _balloonCount should say it counts balloons that have not yet settled. It stays in the file's existing comment language. The Play comment about staggered landings stays true.

The Callback signature, the broadcast registration and the Invoke method names stay as they are. The only difference a caller notices is that the callback arrives 2.5s later than before, measured from the last landing, and only once the balloons are still. The FramePlayers likewise stay enabled through the bobs.

A test should pin down three things. First, with a known _duration the callback fires exactly once, at the third landing plus 2.5s, and not at the landing. Second, the FramePlayers are still enabled during the final bob and disabled right after it. Third, a second broadcast during the bobs produces exactly one callback, from the new run. The previous callback is replaced as before.

@@ -2,8 +2,9 @@
  * Plays a staggered flight of three balloons when the balloon broadcast arrives, then calls the
  * supplied callback once all three have landed. Init resets shared state and launches balloon one.
  * Invoke then chains the second and third launches half a second apart, by method name. Each path
- * completion starts a bob and decrements the shared counter; the completion that brings it to zero
- * disables the frame players and fires the callback.
+ * completion starts a bob; each bob completion decrements the shared counter, and the one that
+ * brings it to zero disables the frame players and fires the callback, so the callback only runs
+ * once every balloon has settled.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     [SerializeField]
     private float _duration;
 
-    //气球计数
+    //尚未落定(飞行及上下浮动都结束)的气球计数
     private int _balloonCount = 3;
     //回调
     private Callback _callback;
@@ -38,8 +39,9 @@
     }
 
     /// <summary>
-    /// Triggered by the balloon broadcast; restarting kills running tweens and pending launches and
-    /// puts each balloon at its first path point, so repeated broadcasts restart cleanly.
+    /// Triggered by the balloon broadcast; restarting kills running tweens (paths and bobs alike, whose
+    /// completions then never run) and pending launches and puts each balloon at its first path point,
+    /// so repeated broadcasts restart cleanly with a fresh count.
     /// </summary>
     void Init(Callback callback)
     {
@@ -85,9 +87,13 @@
     }
     void DoPathCDone(Transform trans)
     {
-        // Bobs 5 units down and back in 10 yoyo loops of 0.25s, 2.5s in all; the counter drops at
-        // once, not after the bob ends.
-        trans.DOMove(trans.position - Vector3.up * 5, 0.25f).SetLoops(10, LoopType.Yoyo);
+        // Bobs 5 units down and back in 10 yoyo loops of 0.25s, 2.5s in all, ending where it landed;
+        // the counter only drops once the bob ends, so the balloons keep animating while they settle.
+        trans.DOMove(trans.position - Vector3.up * 5, 0.25f).SetLoops(10, LoopType.Yoyo)
+            .OnComplete(DoBobDone);
+    }
+    void DoBobDone()
+    {
         _balloonCount--;
         if (_balloonCount == 0)
         {
